An event login bonus knows its current index, the reward detail for each day and whether the bonus cycles, but it cannot say which reward comes next. A screen that wants to announce the next reward would have to search the day details itself, although they come in no guaranteed order, and apply the cycle rule itself.

Let the bonus state provide its days in ascending order, the next day that has a reward and that day's detail. A cycling bonus should start again at its first day, and a finished one should clearly report that nothing follows. Existing values must stay as they are.

EventLoginBonusInfo holds everything needed to answer "what do I get next time", but it never answers it. It has `_bonusIndex`, the details in `_bonusDetailList` keyed by day, and `_bonusCycleFlg`. A caller that wants to announce the next reward has to combine the three, and nothing in the class says how they fit together.

The awkward part is the container. `_bonusDetailList` is a `Dictionary<int, BonusDetail>`, and a `Dictionary` makes no promise about enumeration order. The loop adds entries in whatever order the parsed JSON object yields its keys, so the order is not guaranteed on the way in either. Trying `_bonusIndex + 1` is not safe, because nothing in the loop requires the days to be consecutive. A caller would have to sort the keys first.

I read `_bonusIndex` as the day being granted now. EventLoginBonusPanel passes `_bonusIndex` together with `_bonusDetailList` to its item manager, and then passes the same index to `startGetStampAnimation`, which fits that reading. It is still an inference, so it should be checked against the server's definition before a screen relies on the next day. The cycle flag is an int, and I treat any value above 0 as cycling, which is probably how the server means it.

I add three things that callers can use. `_bonusDayList` is the list of days in ascending order, `_nextBonusDay` is the day that follows the current one, and `GetNextBonusDetail` returns the detail for that day. The rule itself sits in a private method, `FindNextBonusDay`. It returns the first listed day greater than `_bonusIndex`. If there is none, a cycling bonus returns to its first listed day, and any other bonus gets 0.

One alternative is to turn `_bonusDetailList` into a `SortedDictionary`, which would give the order for free. However, that property is public, and the panel passes it on to `setItems`, which probably takes a `Dictionary<int, BonusDetail>`. Changing the type could break that call, so I leave the property alone and keep a separate list of days beside it. The list costs one int per day and is sorted once.

I compute `_nextBonusDay` during `DeSerialize` rather than on each access. The setters are private, so the index, the flag and the set of days are fixed once the method returns, and one computation is enough. It has to come after the loop, when the list is complete and sorted. As the last step of the block for an index above 0, it also runs after every other value has been read.

Take day keys "7", "3" and "1" with an index of 3 and a cycle flag of 0. Today the object ends up with three dictionary entries and no statement about which one follows. With the new lines `_bonusDayList` is 1, 3, 7, `_nextBonusDay` is 7, and `GetNextBonusDetail` returns the detail stored under 7. With an index of 7 and the same flag, no listed day is greater, so `_nextBonusDay` is 0 and the method returns null. With an index of 7 and a flag of 1, the next day is 1.

When the index is 0, the block that reads the days is skipped. `_bonusDayList` is therefore created next to `_bonusDetailList`, before the index is checked, so callers get an empty list and not null. `_nextBonusDay` is set to 0 at the same point. That matters if one object is filled twice: without the reset, a second call with an index of 0 would leave the next day from the first call beside an empty detail list, and `GetNextBonusDetail` would then fail with a `KeyNotFoundException`.

Some inputs need a closer look. An empty day object gives no next day even when the flag is set, because the wrap also checks that the list has an entry. A cycling bonus whose only day is 1 gives 1 again, which is right for a bonus that repeats. A day with key "0" would be confused with "none" if a cycle returned to it, but the index only counts as active above 0, so days most likely start at 1. If the server kept counting past the last day in a cycling bonus, the wrap would always give the first day; I assume it restarts the index, and that also needs checking.

The failure behaviour of the loop should not move. The detail is still deserialized before the key is parsed, so a bad value and a bad key in the same entry fail in the same order as now. `int.Parse` merely moves to its own line so that its result can be used twice. The dictionary `Add` still comes before the list `Add`, so "3" and "03" together still raise `ArgumentException`. The comment about that exception stays directly above the call it describes, and the header comment has to mention the new values and their defaults.

A test should pin the ordering with keys supplied out of order, a gap between days, and the last day with the flag at 0 and at 1. It should also cover an index of 0, expecting an empty `_bonusDayList`, a `_nextBonusDay` of 0 and null from `GetNextBonusDetail`. One more case should fill the same object twice, the second time with an index of 0, to protect the reset. Checking that `_bonusDetailList` still holds the same entries under the same keys covers what the panel uses today.

@@ -1,8 +1,9 @@
 /*
  * State for one event login bonus: index, title, period, background image, start and end
- * navigation messages, the dialogs for rewards granted now, and the detail for each day. Apart
- * from the index, an empty dialog list and an empty day list, everything is read only when the
- * index is above 0.
+ * navigation messages, the dialogs for rewards granted now, the detail for each day, the days in
+ * ascending order, and the day whose reward comes next. Apart from the index, an empty dialog
+ * list, an empty detail list, an empty day list and a next day of 0, everything is set only when
+ * the index is above 0.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,12 @@
 			get;
 			private set;
 		}
+		// Days of _bonusDetailList in ascending order, since a Dictionary guarantees no order.
+   		public List<int> _bonusDayList
+		{
+			get;
+			private set;
+		}
    		public string _naviStartMessage
 		{
 			get;
@@ -46,6 +53,12 @@
 			private set;
 		}
    		public string _bonusBgImagePath
+		{
+			get;
+			private set;
+		}
+		// Day whose reward follows the one at _bonusIndex, or 0 when no reward follows.
+   		public int _nextBonusDay
 		{
 			get;
 			private set;
@@ -64,6 +77,8 @@
 				// null, without a null check; only a null source object leaves it null.
 				this._dialogList = new DialogList();
 				this._bonusDetailList = new Dictionary<int, BonusDetail>();
+				this._bonusDayList = new List<int>();
+				this._nextBonusDay = 0;
 				this._bonusIndex = JsonObject.GetIntegerForKey(item , DefsJsonKey.GetLoginBonusInfo.BONUS_INDEX);
 				if (this._bonusIndex > 0)
 				{
@@ -85,14 +100,46 @@
 					{
 						var detail = new BonusDetail();
 						detail.DeSerialize((Dictionary<string , object>)bonusDetailInfo.Value);
+						var day = int.Parse(bonusDetailInfo.Key);
 						// Add throws ArgumentException if two keys parse to the same day, as "3"
 						// and "03" would.
-						this._bonusDetailList.Add(int.Parse(bonusDetailInfo.Key), detail);
+						this._bonusDetailList.Add(day, detail);
+						this._bonusDayList.Add(day);
 					}
+					this._bonusDayList.Sort();
+					this._nextBonusDay = this.FindNextBonusDay();
 				}
 			}
 		}
 		
+		// Detail of the reward at _nextBonusDay, or null when no reward follows.
+		public BonusDetail GetNextBonusDetail()
+		{
+			if (this._nextBonusDay == 0)
+			{
+				return null;
+			}
+			return this._bonusDetailList[this._nextBonusDay];
+		}
+
+		// Returns the first listed day after _bonusIndex. If there is none, a cycling bonus
+		// starts again at its first listed day, and any other bonus gives 0.
+		private int FindNextBonusDay()
+		{
+			foreach (var day in this._bonusDayList)
+			{
+				if (day > this._bonusIndex)
+				{
+					return day;
+				}
+			}
+			if (this._bonusCycleFlg > 0 && this._bonusDayList.Count > 0)
+			{
+				return this._bonusDayList[0];
+			}
+			return 0;
+		}
+
 		public override Dictionary<string, object> Serialize()
 		{
 			return null;
